SelectAll and SelectList each turn storSeq into an operation through a ten-way switch that repeats the same assignment and break for every number. The rule is simple, 0 for the plain operation and N for its _N variant, but it is buried in some thirty lines per method where a mistyped suffix is easy to miss. One comment even names an operation, GetListAllN, that the code never sends. Make the correspondence readable at a glance in both methods, with comments that match. Callers must notice nothing: every storSeq, including values outside 0 to 9, must behave as it does today.

Both query methods take an int storSeq and use it for one thing only, choosing the FunctionId of the outgoing message. In SelectAll, 0 gives EnumFunctionId.SelectAll and 1 to 9 give SelectAll_1 to SelectAll_9. SelectList does the same with its own family of names. Each switch needs ten labels, ten assignments and ten breaks to say this, so a plain number-to-name correspondence is written as control flow.

The cost is in reading and checking. To confirm that case 7 really sends SelectAll_7, I have to pair a label with a suffix on the following line, and do that twenty times over the two methods. A slip such as SelectList_6 under case 7 would compile and quietly ask the gateway for the wrong query. The prose around the switch has already drifted: the comment in SelectAll says the numbers map to GetListAllN, while the code beneath it assigns SelectAll names.

Since this is data, I want it stored as data. Two private static readonly arrays of EnumFunctionId, one per method, hold the names in order, and storSeq is the index. The ten entries of a family then sit on two adjacent lines, where a missing, doubled or swapped suffix stands out. Each method is left with a range test and one indexed assignment.

There are shorter ways, but I trust them less. I could build the name from a string, "SelectAll_" plus storSeq, and parse it into the enum, but then a search for SelectAll_4 no longer finds where it is sent, and a wrong name fails at run time instead of at compile time. I could also add storSeq to the numeric value of EnumFunctionId.SelectAll, but that assumes the ten members are numbered consecutively, and nothing in these methods establishes that. Arrays of named members keep the compiler's check and assume nothing about the numbering.

The delicate part is a storSeq outside the range. Today neither switch has a default, so such a value matches nothing, FunctionId keeps whatever a new MessageObject gives it, and the message still goes to GateWayClient.Services. A bare array lookup would throw IndexOutOfRangeException instead, which is a different outcome for the caller. The lookup therefore has to sit behind storSeq >= 0 && storSeq < SelectAllFunctionIds.Length, with no else branch. Rejecting bad values might be a sensible idea, but it is a change of behaviour and a separate decision.

Take SelectAll with storSeq 4. Under the switch it reaches case 4 and FunctionId becomes SelectAll_4. With the table, 4 passes the range test against a length of 10, and index 4, the fifth entry, is SelectAll_4, so the same message goes out. Now take SelectList with storSeq 10. The switch matches no case and leaves FunctionId alone; with the table, 10 < 10 is false, the assignment is skipped, and the request is still sent. A value of -1 fails the first half of the test and ends the same way.

Comparing with Length instead of a literal 9 ties the accepted range to the table itself. If an eleventh operation is ever needed, one new entry at the end is enough for the lookup, though the comments that mention 0 to 9 would need to follow. The order of the entries now carries the meaning, so I put a comment above the arrays saying that the index is storSeq and that entry 0 is the unsuffixed operation.

Several comments become false and have to move with the code. The file header says the class holds no fields and draws from that the conclusion that calls can be made in any order. The conclusion survives, because no method writes to the arrays, but the premise needs rewording. The short SelectAll overload says storSeq reaches the switch in the full overload, and the notes before both gateway calls speak of a case being matched. The GetListAllN remark gives way to the names that are really sent. The note above the SelectList mapping, with its example of 5 giving SelectList_5, stays true as it stands.

A readonly array can still have its elements overwritten by code that holds a reference to it, so the fields must be private and must never be handed out. The methods only read a single entry from them, which also makes simultaneous calls harmless. No signature changes, and the payload, ActionId and paging values are set as before.

What a test should pin down is the FunctionId that leaves each method: for every storSeq from 0 to 9, the expected enum member for SelectAll and for SelectList. It should also cover -1 and 10, checking that a request is still sent, that FunctionId equals that of a fresh MessageObject, and that no index exception appears. Because GateWayClient.Services is a static call, such a test probably needs some way to capture the message at the gateway, and whether one exists still has to be checked.

@@ -5,7 +5,7 @@
  * its BizObject cast to the method's return type and sets isSuccess true. Any other result leaves
  * the default return value (null or 0) and copies the reply's Error_Code into msgCode. Overloads
  * without out parameters forward, directly or through another overload, to a version that has
- * them, and drop the outcome flags. The class holds no fields, so calls share no state and can be
+ * them, and drop the outcome flags. The only fields are tables no call changes, so calls can be
  * made in any order; GetListFromDataTable is the only method that makes no gateway call.
  */
 using System;
@@ -23,6 +23,18 @@
     public class Tb_StorageOrderItem_Engine
     {
         
+        // The index is storSeq: entry 0 is the unsuffixed operation and entry N its _N variant.
+        private static readonly EnumFunctionId[] SelectAllFunctionIds =
+        {
+            EnumFunctionId.SelectAll, EnumFunctionId.SelectAll_1, EnumFunctionId.SelectAll_2, EnumFunctionId.SelectAll_3, EnumFunctionId.SelectAll_4,
+            EnumFunctionId.SelectAll_5, EnumFunctionId.SelectAll_6, EnumFunctionId.SelectAll_7, EnumFunctionId.SelectAll_8, EnumFunctionId.SelectAll_9
+        };
+        private static readonly EnumFunctionId[] SelectListFunctionIds =
+        {
+            EnumFunctionId.SelectList, EnumFunctionId.SelectList_1, EnumFunctionId.SelectList_2, EnumFunctionId.SelectList_3, EnumFunctionId.SelectList_4,
+            EnumFunctionId.SelectList_5, EnumFunctionId.SelectList_6, EnumFunctionId.SelectList_7, EnumFunctionId.SelectList_8, EnumFunctionId.SelectList_9
+        };
+
         #region GetDataSet(获得用于报表的数据集)
 
         /// <summary>
@@ -121,7 +133,7 @@
         /// <returns>物品库存订单明细对象集合</returns>
         public static List<Tb_StorageOrderItem> SelectAll(RequestParameter parameter, int storSeq)
         {
-            // storSeq reaches the switch in the full overload unchanged; for example
+            // storSeq reaches the full overload unchanged; for example
             // SelectAll(parameter, 3) sends SelectAll_3.
             bool isSuccess;
             string msgCode = "";
@@ -152,47 +164,15 @@
                 // FunctionIdCode is left unset here, unlike GetDataSet and Update.
                 messageObject.BizObject = parameter;
                 messageObject.ActionId = EnumActionId.Tb_StorageOrderItem;
-                // Valid storSeq is 0 to 9, mapping to GetListAllN, for example 0 gives
-                // SelectAll. Values outside that range match no case and leave FunctionId as a
-                // new MessageObject has it.
-                switch(storSeq)
-	           {
-                // Case 0 sends the unsuffixed SelectAll, and each N from 1 to 9 sends SelectAll_N.
-                // For example, storSeq 4 gives SelectAll_4, while -1 or 10 hit no case.
-                case 0:
-                           messageObject.FunctionId = EnumFunctionId.SelectAll;
-                           break;
-                case 1:
-                           messageObject.FunctionId = EnumFunctionId.SelectAll_1;
-                           break;
-                case 2:
-                           messageObject.FunctionId = EnumFunctionId.SelectAll_2;
-                           break;
-                case 3:
-                           messageObject.FunctionId = EnumFunctionId.SelectAll_3;
-                           break;
-                case 4:
-                           messageObject.FunctionId = EnumFunctionId.SelectAll_4;
-                           break;
-                case 5:
-                           messageObject.FunctionId = EnumFunctionId.SelectAll_5;
-                           break;
-                case 6:
-                           messageObject.FunctionId = EnumFunctionId.SelectAll_6;
-                           break;
-                case 7:
-                           messageObject.FunctionId = EnumFunctionId.SelectAll_7;
-                           break;
-                case 8:
-                           messageObject.FunctionId = EnumFunctionId.SelectAll_8;
-                           break;
-                case 9:
-                           messageObject.FunctionId = EnumFunctionId.SelectAll_9;
-                           break;
-	           }
+                // Valid storSeq is 0 to 9: 0 gives SelectAll and N gives SelectAll_N. Values
+                // outside that range leave FunctionId as a new MessageObject has it.
+                if (storSeq >= 0 && storSeq < SelectAllFunctionIds.Length)
+                {
+                    messageObject.FunctionId = SelectAllFunctionIds[storSeq];
+                }
                 
-                // The message is sent whether or not storSeq matched a case; this method has no
-                // guard against a value outside 0 to 9.
+                // The message is sent even when storSeq is not in the table; nothing here rejects
+                // a value outside 0 to 9.
                 rtnMessageObject = GateWayClient.Services(messageObject);
                 enumRequestResult = rtnMessageObject.EnumResult;
                 if (enumRequestResult == EnumRequestResult.Success)
@@ -270,42 +250,11 @@
                 messageObject.PageSize = pageSize;
                 // Maps 0 to 9 onto SelectList to SelectList_9, for example 5 gives SelectList_5. Other
                 // values set no FunctionId here.
-                switch(storSeq)
-	           {
-                // Case 0 sends the plain SelectList and N from 1 to 9 sends SelectList_N. For
-                // example, storSeq 2 gives SelectList_2.
-                case 0:
-                           messageObject.FunctionId = EnumFunctionId.SelectList;
-                           break;
-                case 1:
-                           messageObject.FunctionId = EnumFunctionId.SelectList_1;
-                           break;
-                case 2:
-                           messageObject.FunctionId = EnumFunctionId.SelectList_2;
-                           break;
-                case 3:
-                           messageObject.FunctionId = EnumFunctionId.SelectList_3;
-                           break;
-                case 4:
-                           messageObject.FunctionId = EnumFunctionId.SelectList_4;
-                           break;
-                case 5:
-                           messageObject.FunctionId = EnumFunctionId.SelectList_5;
-                           break;
-                case 6:
-                           messageObject.FunctionId = EnumFunctionId.SelectList_6;
-                           break;
-                case 7:
-                           messageObject.FunctionId = EnumFunctionId.SelectList_7;
-                           break;
-                case 8:
-                           messageObject.FunctionId = EnumFunctionId.SelectList_8;
-                           break;
-                case 9:
-                           messageObject.FunctionId = EnumFunctionId.SelectList_9;
-                           break;
-	           }
-                // The request goes out even if no case matched, as in SelectAll.
+                if (storSeq >= 0 && storSeq < SelectListFunctionIds.Length)
+                {
+                    messageObject.FunctionId = SelectListFunctionIds[storSeq];
+                }
+                // The request goes out even when storSeq is not in the table, as in SelectAll.
                 rtnMessageObject = GateWayClient.Services(messageObject);
                 enumRequestResult = rtnMessageObject.EnumResult;
                 if (enumRequestResult == EnumRequestResult.Success)
